The neighbour-search check can only ever feed two triangles to the helper, because the wrapper that prepares the raw buffers fixes both the triangle count and the result size at two. Joins that need more faces go unchecked: a triangle with two neighbours, or a closed mesh where every slot must fill and each link must point back. The edge lookup check also tries only three of the six ordered corner pairs. Both helpers should be checked on meshes of any size and on every corner pair, so a change to either shows up here.

The `Neighbours` wrapper in the tests stack-allocates exactly two `STriInfo` records, presets the first three ints of each to -1, and passes a hard-coded 2 as the triangle count to `Module1.BuildNeighborsSlow`. It then copies six slots back. Anything longer than six indices is quietly cut to two triangles, and a shorter list would read past the pinned array. The count is not a real limit of the helper. It is only how the wrapper was first written, and that is why the only neighbour cases are pairs.

With pairs you can show one join or none. You cannot show a triangle that takes two neighbours, or two triangles that share only a vertex and must stay apart while a third links them. You also cannot show the property that matters most downstream: on a closed, consistently wound mesh every edge slot fills, and when triangle t names n, then n names t back.

I want the wrapper to work out the count as `triangles.Length / 3`. It should allocate that many records, size the result as three ints per triangle, and loop and copy over that count. The -1 preset and the layout assumption stay exactly as they are: three leading ints per record used as edge-neighbour slots. The two existing assertions pass six indices, so under the new wrapper they behave exactly as before. I could add a second wrapper that takes an explicit count, but that only gives a second place for the count and the index list to disagree. Deriving the count from the list removes the mismatch.

The first new case is a fan of three triangles around vertex 1: (0,1,2), (2,1,3), (3,1,4). Edge 1-2 runs forward in the first and backward in the second, so the first's slot 1 names 1 and the second's slot 0 names 0. Edge 1-3 runs forward in the second as its edge 1, and backward as 3-1 in the third as its edge 0, so those two slots name 2 and 1. The first and third triangles meet only at vertex 1, so nothing else joins. I expect -1, 1, -1, 0, 2, -1, 1, -1, -1. Today this input cannot be run at all: the wrapper would look only at the first six indices and report the first two triangles.

The second case is a tetrahedron wound so that every directed edge appears once each way: (0,1,2), (0,3,1), (1,3,2), (0,2,3). I checked the six edges by hand. 0→1 against 1→0, 1→2 against 2→1, 2→0 against 0→2, 0→3 against 3→0, 3→1 against 1→3, and 3→2 against 2→3. Each edge has exactly one reverse partner, so the answer does not depend on the order in which the helper searches. The first triangle's edges 0-1, 1-2 and 2-0 meet triangles 1, 2 and 3. The second's 0-3, 3-1 and 1-0 meet 3, 2 and 0. The third's 1-3, 3-2 and 2-1 meet 1, 3 and 0. The fourth's 0-2, 2-3 and 3-0 meet 0, 2 and 1. That gives 1, 2, 3, 3, 2, 0, 1, 3, 0, 0, 2, 1. On top of the exact list I check the symmetry directly: for each slot naming n, triangle n must hold the slot's own triangle among its three. That way a future failure reads as a broken link and not just a wrong number.

Edge cases in the wrapper are simple. Every list passed has a length that is a multiple of three. A stack allocation of up to four records of 72 bytes is trivial. Because the copy loop now runs over `result.Length`, it can no longer read a record that was not allocated.

The edge lookup theory covers (8,9) → edge 1, (9,7) → edge 2 and (8,7) → edge 0. That is one ordering for each edge, and only the last is given against the winding. The rule stated beside it is that edge n runs from corner n to the next, wrapping round, and that the output comes back in winding order. By that rule, (7,8) is edge 0 as 7,8, (9,8) is edge 1 as 8,9, and (7,9) is edge 2 as 9,7. Adding those three rows covers all six ordered pairs. A lookup that matched only one direction for some edge would now fail. I also reword the comment so that it says either order gives the same edge.

No production code changes. The tangent tests, the grid-cell and sorting checks, and the existing two-triangle neighbour assertions all stay as they are. The existing neighbour comment gains a sentence for the fan, and the wrapper's comment notes that any number of triangles may be passed.

What these tests pin down is the contract that the tangent generation probably relies on. Neighbours are found only across an edge of opposite winding, a triangle can hold up to three of them, and the relation is symmetric. Edge lookup, for its part, returns the same edge number and winding-ordered corners whichever way round the two indices are given.

@@ -85,17 +85,22 @@
 	public void NeighboursJoinOnlyAcrossAnEdgeOfOppositeWinding()
 	{
 		// Edge 1-2 runs forward in the first triangle and backward in the second, so they join at
-		// the first's edge 1 and the second's edge 0. The same direction in both joins nothing.
+		// the first's edge 1 and the second's edge 0. The same direction in both joins nothing. In a
+		// fan of three round vertex 1, the middle triangle joins both others through its edges 0
+		// and 1, while the outer two share only vertex 1 and stay apart.
 		Assert.Equal(new[] { -1, 1, -1, 0, -1, -1 }, Neighbours(0, 1, 2, 2, 1, 3));
 		Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Neighbours(0, 1, 2, 1, 2, 3));
+		Assert.Equal(new[] { -1, 1, -1, 0, 2, -1, 1, -1, -1 }, Neighbours(0, 1, 2, 2, 1, 3, 3, 1, 4));
 	}
 
 	static int[] Neighbours(params int[] triangles)
 	{
 		// The first three ints of each 72-byte STriInfo act as edge-neighbour slots, preset to -1.
-		STriInfo* infos = stackalloc STriInfo[2];
-		int[] result = new int[6];
-		for (int t = 0; t < 2; t++)
+		// Any number of triangles may be passed, three indices each.
+		int count = triangles.Length / 3;
+		STriInfo* infos = stackalloc STriInfo[count];
+		int[] result = new int[count * 3];
+		for (int t = 0; t < count; t++)
 		{
 			for (int i = 0; i < 3; i++)
 			{
@@ -104,9 +109,9 @@
 		}
 		fixed (int* list = triangles)
 		{
-			Module1.BuildNeighborsSlow(infos, list, 2);
+			Module1.BuildNeighborsSlow(infos, list, count);
 		}
-		for (int k = 0; k < 6; k++)
+		for (int k = 0; k < result.Length; k++)
 		{
 			result[k] = ((int*)(infos + k / 3))[k % 3];
 		}
@@ -117,13 +122,31 @@
 	[InlineData(8, 9, 1, 8, 9)]
 	[InlineData(9, 7, 2, 9, 7)]
 	[InlineData(8, 7, 0, 7, 8)]
+	[InlineData(7, 8, 0, 7, 8)]
+	[InlineData(9, 8, 1, 8, 9)]
+	[InlineData(7, 9, 2, 9, 7)]
 	public void GetEdgeFollowsTheTrianglesWinding(int i0, int i1, int edge, int out0, int out1)
 	{
-		// Edge n runs from corner n to the next, wrapping round, so 8,7 is edge 0 and comes back
-		// in winding order as 7,8.
+		// Edge n runs from corner n to the next, wrapping round, so 8,7 and 7,8 are both edge 0
+		// and come back in winding order as 7,8; the same holds for every pair either way round.
 		int* indices = stackalloc int[] { 7, 8, 9 };
 		int o0, o1, number;
 		Module1.GetEdge(&o0, &o1, &number, indices, i0, i1);
 		Assert.Equal(new[] { edge, out0, out1 }, new[] { number, o0, o1 });
 	}
+
+	[Fact]
+	public void AClosedTetrahedronFillsEverySlotBothWays()
+	{
+		// Every edge of the four consistently wound faces meets its reverse exactly once, so no
+		// slot stays -1, and whenever a triangle names a neighbour, that neighbour names it back.
+		int[] tetrahedron = { 0, 1, 2, 0, 3, 1, 1, 3, 2, 0, 2, 3 };
+		int[] result = Neighbours(tetrahedron);
+		Assert.Equal(new[] { 1, 2, 3, 3, 2, 0, 1, 3, 0, 0, 2, 1 }, result);
+		for (int k = 0; k < result.Length; k++)
+		{
+			int t = k / 3, n = result[k];
+			Assert.Contains(t, new[] { result[n * 3], result[n * 3 + 1], result[n * 3 + 2] });
+		}
+	}
 }
